The end-of-level tally for this level can't be cut short. Marks pop one at a time, then the bonus line shows, and then the score counts up in small steps until it reaches the final total. With the default settings a large bonus can take over a minute to count. During all of that, a click or tap does nothing, and restart and continue stay hidden. Players who replay the level have to sit through the whole tally every time. A click or tap during the tally should jump straight to the finished result, and the saved rating should not change.

The tally is a chain of delayed steps. `OnEnable` starts `popVictoryMark(0, startScore)`. Each mark then restarts itself after `popSpeed` until `totalTargetHit` marks are placed, and then it starts `stepupcount_bonus` after 0.2 s. That coroutine writes the bonus text and invokes `totalscore` half a second later. `totalscore` starts `InvokeRepeating("countup", 0, countSpeed)`. Only when `displayedScore` reaches `targetScore` inside `countup` do the title, the buttons and the final sound appear. Nothing listens for input at any point, so the only way through is to wait.

The count-up is the slow part. Each tick adds `targetScore * countStep`, and the defaults are `countSpeed = .1f` and `countStep = .001f`. Take a `playerScore` of 6000 where the marks have already counted 2000. The count then adds 6 per tick, so it needs about 667 ticks to cover the remaining 4000. At 0.1 s a tick that is roughly 67 seconds, on top of the mark and bonus delays. A skip is the natural fix, and since the tally is cosmetic, a skip must end in exactly the state the slow path would reach.

The work that matters is already done before any animation starts. `updateScoreTitle` sets the rating, the star counters and the title text in `OnEnable`, and the save file and the online report are written there too. So skipping has nothing to do with persistence. It only has to finish the visible parts: the remaining marks, the bonus line, the score text, the star state, the time text and the buttons.

The most involved part is the marks, because placing a mark has side effects. It uses up `typeCount`, chooses the prefab and adds that type's points to `displayedScore`. I don't want to copy that into a second path, so I plan to turn the body of `popVictoryMark` into a plain method that places mark i. That method takes a flag for whether to play the single tick sound through `countup_single`, or just add the points silently. `popVictoryMark` becomes a thin coroutine: it waits, places mark i, and chains to the next mark or to the bonus exactly as it does now. The placing method also records how many marks are down. The skip then places marks from that count up to `totalTargetHit`, in the same order and with the same type choice as the slow path. That includes the existing fallback where extra hits get type 0 marks.

The finishing block inside `countup` becomes its own method as well. That block cancels the repeat, clamps `displayedScore` to `targetScore`, sets `stopCount`, swaps the loop sound for the single tick, enables the title, marks the next level unlocked and shows the buttons by rating. `countup` keeps calling it at the same point, followed by `starState()` and the score text, so its behaviour is unchanged. The new method also sets a flag saying the tally is over, whichever way it ended.

The bonus line needs care. It is `playerScore - displayedScore`, taken at the moment it is shown. If the skip comes while marks are still popping, I place the remaining marks first and then compute the bonus, so it matches what the slow path would have shown. For the 6000 example with four 500-point type 0 marks, skipping after the second mark leaves `displayedScore` at 1000. The two remaining marks take it to 2000, and the bonus shows 4000. If the bonus line is already up and the count-up is partway, `displayedScore` has moved on, and recomputing would show a wrong, smaller bonus. So showing the bonus also records that it has been shown, and the skip only computes it when it has not. `stepupcount_bonus` keeps its delay and sound and calls the same bonus code.

Stopping the chain is simple because everything runs on this component. `StopAllCoroutines()` stops `popVictoryMark` and `stepupcount_bonus`, whether they were started by IEnumerator or by name. `CancelInvoke()` drops a pending `totalscore` and a running `countup`. After that the skip sets `targetScore` to `playerScore`, because `totalscore` may never have run, and calls the shared finishing method. Then it calls `starState()` and sets the score text, the same order `countup` uses. The time text would normally come from `totalscore`, so I move that formatting into a small method that both places call.

`starState` already copes with jumps. It computes the highest tier `displayedScore` meets and fires only that tier's event, so a skip from 2000 straight to 6000 behaves like any other jump. I leave that unchanged, because changing which star events fire is a separate question.

For input I use `Input.GetMouseButtonDown(0)` in `Update`, which is already on `UnityEngine` and also answers to a single touch on mobile. I considered wiring a dedicated skip button instead. But the board has no such object, a button would need scene changes, and tapping anywhere is what players expect on a results screen. The skip method is public, so a button can still call it if one is wanted later. A public `allowSkip` field, on by default, lets a scene turn tapping off without code.

One trap is the frame of enabling. If the tap that ends the level is the one that enables this board, `GetMouseButtonDown` can still be true in that frame, and the tally would skip itself immediately. I record `Time.frameCount` in `OnEnable` and ignore input until a later frame. Another is pressing after the tally is done. The finished flag makes both `Update` and the skip method do nothing then, so restart and continue are never disturbed. Those buttons only become active after the press that triggered the skip, so that press cannot turn into a click on them.

`OnEnable` now resets the finished flag, the bonus flag and the placed-mark count along with `stopCount`, so a board enabled a second time starts a fresh skip state. I do not reset `displayedScore` or `currentstarstate` there, because today's code does not reset them either, and changing that would be a separate behaviour change.

With no hits, `totalTargetHit` is 0 and `OnEnable` goes straight to `stepupcount_bonus` after 0.3 s. A skip in that gap places no marks, shows a bonus equal to `playerScore`, and finishes at `playerScore`. That is the same result the slow path reaches. If `stopCount` was set from outside, `totalscore` would never start the count. The skip still finishes, which is the point of it.

A test should check that skipping at each phase gives the same final state as waiting. That means the same mark count and types, the same bonus text, `ScoreText` equal to `playerScore`, the same `currentstarstate`, and the buttons set by rating. For the 6000 example, a skip after two marks should show a bonus of 4000 and a score of 6000. A skip during the count-up must leave the bonus text unchanged. A second skip, or a tap after the natural finish, must change nothing. The save data and the session report happen in `OnEnable` and are not affected.

@@ -48,6 +48,18 @@
     int[] typeCount;
     int animStage;
 
+    /// <summary>
+    /// Set once the tally has reached its end, whether counted out or skipped.
+    /// </summary>
+    bool tallyFinished;
+    bool bonusShown;
+    int marksPlaced;
+    int enableFrame;
+    /// <summary>
+    /// When set, a click or tap during the tally jumps straight to the final result.
+    /// </summary>
+    public bool allowSkip = true;
+
     public GameObject[] StarEvent;
     int currentstarstate = 0;
     Animator anim;
@@ -81,6 +93,10 @@
         countAS.PlayOneShot(startSound);
 
         stopCount = false;
+        tallyFinished = false;
+        bonusShown = false;
+        marksPlaced = 0;
+        enableFrame = Time.frameCount;
         anim = GetComponent<Animator>();
 
         //Set Target Hit Info for counting up
@@ -148,13 +164,11 @@
     }
 
     /// <summary>
-    /// Places mark i across the board width, adds that type's points, then restarts itself after
-    /// popSpeed until every hit has a mark.
-    /// </summary>
-    IEnumerator popVictoryMark(int i, float startDelay)
-    {
-        yield return new WaitForSeconds(startDelay);
-
+    /// Places mark i across the board width and adds that type's points, with the single tick
+    /// sound when playSound is set and silently otherwise.
+    /// </summary>
+    void placeVictoryMark(int i, bool playSound)
+    {
         float xpos;
         if (totalTargetHit == 1)
         {
@@ -199,7 +213,26 @@
             amount = GameControl.control.increaseScore("pepper_normal", false) + GameControl.control.increaseScore("pepper_angry", false);
         }
 
-        countup_single(amount);
+        marksPlaced = i + 1;
+
+        if (playSound)
+        {
+            countup_single(amount);
+        }
+        else
+        {
+            displayedScore += amount;
+        }
+    }
+
+    /// <summary>
+    /// Places mark i, then restarts itself after popSpeed until every hit has a mark.
+    /// </summary>
+    IEnumerator popVictoryMark(int i, float startDelay)
+    {
+        yield return new WaitForSeconds(startDelay);
+
+        placeVictoryMark(i, true);
 
         i++;
         if (i < totalTargetHit)
@@ -230,27 +263,7 @@
             // whether continue is offered.
             if (displayedScore >= targetScore)
             {
-                CancelInvoke("countup");
-                displayedScore = targetScore;
-                stopCount = true;
-
-                countAS.Stop();
-                countAS.PlayOneShot(countSoundSingle);
-
-                TitleText.enabled = true;
-
-                if (GameControl.control.CurrentSessionData[SessionDataIndex].Rating > 0)
-                {
-                    GameControl.control.CurrentSessionData[SessionDataIndex + 1].Unlocked = true;
-
-                    continueButton.SetActive(true);
-                    restartButton.SetActive(true);
-                }
-                else
-                {
-                    continueButton.SetActive(false);
-                    restartButton.SetActive(true);
-                }
+                finishCount();
             }
             starState();
             ScoreText.text = displayedScore.ToString();
@@ -271,20 +284,94 @@
 
     }
 
-    IEnumerator stepupcount_bonus(float delayStart)
-    {
-        if (delayStart > 0)
-        {
-            yield return new WaitForSeconds(delayStart);
-        }
+    /// <summary>
+    /// Ends the count: clamps to targetScore, swaps the loop sound for a single tick, shows the
+    /// title and offers continue only for a positive rating.
+    /// </summary>
+    void finishCount()
+    {
+        CancelInvoke("countup");
+        displayedScore = targetScore;
+        stopCount = true;
+        tallyFinished = true;
 
         countAS.Stop();
         countAS.PlayOneShot(countSoundSingle);
 
+        TitleText.enabled = true;
+
+        if (GameControl.control.CurrentSessionData[SessionDataIndex].Rating > 0)
+        {
+            GameControl.control.CurrentSessionData[SessionDataIndex + 1].Unlocked = true;
+
+            continueButton.SetActive(true);
+            restartButton.SetActive(true);
+        }
+        else
+        {
+            continueButton.SetActive(false);
+            restartButton.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Jumps the tally straight to its end: every remaining mark is placed at once, the bonus line
+    /// is shown if it has not been yet, and the score, stars, time and buttons take their final
+    /// state. Does nothing once the tally has finished.
+    /// </summary>
+    public void skipTally()
+    {
+        if (tallyFinished)
+            return;
+
+        StopAllCoroutines();
+        CancelInvoke();
+
+        for (int i = marksPlaced; i < totalTargetHit; i++)
+        {
+            placeVictoryMark(i, false);
+        }
+
+        if (!bonusShown)
+            showBonus();
+
+        targetScore = GameControl.control.playerScore;
+        finishCount();
+        starState();
+        ScoreText.text = displayedScore.ToString();
+        showTime();
+    }
+
+    void Update()
+    {
+        // Input from the frame the board was enabled in is ignored, so the tap that ended the
+        // level does not also skip its tally.
+        if (allowSkip && !tallyFinished && Time.frameCount > enableFrame && Input.GetMouseButtonDown(0))
+        {
+            skipTally();
+        }
+    }
+
+    void showBonus()
+    {
         // Whatever the final playerScore exceeds the points counted through the marks by; for
         // example, 6000 - 2200 = 3800.
         float bonusscore = GameControl.control.playerScore - displayedScore;
         BonusText.text = bonusscore.ToString();
+        bonusShown = true;
+    }
+
+    IEnumerator stepupcount_bonus(float delayStart)
+    {
+        if (delayStart > 0)
+        {
+            yield return new WaitForSeconds(delayStart);
+        }
+
+        countAS.Stop();
+        countAS.PlayOneShot(countSoundSingle);
+
+        showBonus();
 
         Invoke("totalscore", .5f);
     }
@@ -304,6 +391,11 @@
             InvokeRepeating("countup", 0, countSpeed);
         }
 
+        showTime();
+    }
+
+    void showTime()
+    {
         // Elapsed seconds as minutes:seconds; for example, 125.7 s shows as 02:05.
         TimeText.text = string.Format("{0:00}:{1:00}",
             Mathf.Floor(GameControl.control.elapsedTime / 60),
